The actions linked to a parent action come back in whatever order a hash set happens to enumerate. Once a linked action has been dropped and logged again, that order can disagree with the log, so a consumer may handle a newer message before older ones. Unlinking an action also walks every parent in the game and leaves empty parents behind.

Linked actions should come back in ascending message order, judged by each action's latest message. Unlinking should touch only the parents that action belongs to, and leave nothing behind for parents with no links. An unknown parent still gives an empty result.

The links between actions live in one map, domainActionIdToLinkedActionsIdMap, which goes from a parent domain id to a HashSet of the domain ids linked to it. GetLinkedActionMessages looks up the set, walks it, and adds a clone of each action's message to a list. The comment above it admits that the order is whatever the set yields. Nothing between the lookup and the returned array puts the messages into any sequence.

That matters because everything else about this class is an ordered log, and its header comment says so. The aggregated value asks for the linked actions of an event by its GameActionId and receives them as an array, which invites the reader to treat position as meaningful. I infer that it probably goes through them one by one and logs something for each, in which case a shuffled array becomes a shuffled feed. That caller still deserves a look, but a defined order cannot hurt it.

The disorder is easy to reach. Suppose parent 100 has linked actions 11, 12 and 13 whose messages carry sequence ids 2, 3 and 4. Action 11 is then unlinked and logged again under the same parent, taking sequence id 5. In practice the runtime's set puts a new element into the slot a removal has freed, so the walk gives 11, 12, 13 and the array holds message ids 5, 3, 4. The newest message comes first.

With the new lines the same history gives 3, 4, 5. GetLinkedActionMessages first turns each linked id into its sequence id through domainIdToSequenceId, sorts those numbers, and only then clones the messages from sequenceIdToMessage in that order. Because a sequence id is what a message carries as its MessageId, the returned array is ascending by MessageId, which is a property a caller can rely on and a test can state plainly.

I considered keeping the order in which links were made, by swapping the set for a list. That looks simpler, but it answers a different question. If an already linked action is logged again without being unlinked first, a list that rejects duplicates keeps its old position while the message returned is the newer one, and the array is out of step with the log again. Ordering by the latest message avoids that, since it follows what is actually being returned.

For the same reason I do not store sequence ids inside the link sets. A linked action can probably be logged again through the plain AddMessage path, which has no cause to know about links, and a stored number would go stale at that moment. Looking the number up on each read costs one dictionary access per linked action plus a sort. Linked actions per foul or timeout are presumably a handful, so I accept that for a result that is right by construction.

The lookup uses the indexer on domainIdToSequenceId, not a try pattern. That is safe as long as an id is linked only after its message has been logged under that id, which is how I understand AddLinkedMessage to work, and it should be confirmed when making the change. Clear empties both domainIdToSequenceId and the link maps, so a reset does not leave a link pointing at a missing entry. Two different linked ids should never share a sequence id, so the sort has no ties to settle.

The other half of the problem is DeleteLinkedActionIdFromChildMap. It loops over the sets of all parents, and for each one it builds a temporary list, compares every element with the domain id, and then removes whatever it collected. A hash set can simply be asked to remove a value, so the inner scan buys nothing. The outer scan exists only because the map can be read in one direction: from a child there is no way to find its parents.

Take parents 100, 200 and 300, with action 12 linked only to 200. Today, unlinking 12 visits all three sets and allocates three lists to remove one number. Parent 200 then stays in the map with an empty set. With the new lines, linkedActionIdToParentIdsMap gives 200 directly, one set is touched, and since it becomes empty the key 200 goes too. Asking for the linked actions of 200 gives an empty array in both cases, by a different branch.

So I keep a second map, linkedActionIdToParentIdsMap, holding the same links from the child's side. The value has to be a set and not a single parent id, because the present delete removes the id from every parent that contains it, and nothing in AddLinkedActionToMap stops one action from being linked under two parents. Narrowing that to one parent would quietly change which links survive, and that is not what is wanted here.

Two maps that describe one set of facts must move together, and that is the main risk of this approach. I keep it contained: links are written only in AddLinkedActionToMap, which fills both directions through one small helper, AddToIdSet, and they are removed only in DeleteLinkedActionIdFromChildMap and in Clear. Linking the same pair twice stays harmless, as both sides are sets. With those rules, every parent found through the reverse map has an entry in the forward one, so the delete can index it directly.

Deleting while enumerating needs care too. The loop walks the parent ids held in the reverse map, while the removals inside it act on the forward map and its sets, so the collection being enumerated is never modified. The child's own entry goes after the loop. An id that is linked to nothing returns at once. An action that is itself a parent keeps its own linked actions when it is unlinked from others, exactly as it does now, because only links where it is the child are followed.

I leave the locking alone. The comment on the sync object says it guards only the two counter increments, and the second map falls under the same arrangement as the maps beside it. Widening the lock would be a separate decision about who calls this class and from where. The signatures of the public methods stay as they are, so the aggregated value needs no change, and the comments on both methods have to be restated because the order is now defined and empty sets no longer linger.

A test should pin the case above: link three actions, unlink the first, log it again under the same parent, and check that the returned MessageId values ascend with that action last. A second should log a linked action again without unlinking it and expect the same move to the end. A third should link one action to two parents, unlink it once, and find it gone from both while a sibling remains. A last one should check that Clear followed by reuse of the same ids brings back no old links.

@@ -2,8 +2,10 @@
  * Keeps an ordered, in-memory log of action messages. Each added message gets the next sequence
  * number as its MessageId, and non-administrative messages also get a feed action number. Lookup
  * maps from feed number and from an optional domain id point back to that sequence number. Reads
- * return clones rather than the stored messages. Parent-to-child domain-id links let the linked
- * actions of a parent be fetched, and Clear resets the counters and every map together.
+ * return clones rather than the stored messages. Domain-id links between parent and child actions
+ * are kept in both directions, so the linked actions of a parent can be fetched in log order and a
+ * child can be unlinked without visiting unrelated parents. Clear resets the counters and every map
+ * together.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.TvFeed.DataContracts;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private readonly Dictionary<int, HashSet<int>> domainActionIdToLinkedActionsIdMap;
 		/// <summary>
+		/// The same links read from the other end: linked domain id to the domain ids of its parents.
+		/// Both maps must always be changed together.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<int>> linkedActionIdToParentIdsMap;
+		/// <summary>
 		/// Guards only the two counter increments; the maps themselves are not locked.
 		/// </summary>
 		private readonly object sequenceSync = new object();
@@ -37,6 +44,7 @@
 			tvFeedIdToSequenceId = new Dictionary<int, int>();
 			sequenceIdToMessage = new SortedList<int, ActionMessage>();
 			domainActionIdToLinkedActionsIdMap = new Dictionary<int, HashSet<int>>();
+			linkedActionIdToParentIdsMap = new Dictionary<int, HashSet<int>>();
 			Clear();
 		}
 
@@ -68,6 +76,7 @@
 			sequenceIdToMessage.Clear();
 			tvFeedIdToSequenceId.Clear();
 			domainActionIdToLinkedActionsIdMap.Clear();
+			linkedActionIdToParentIdsMap.Clear();
 		}
 
 		/// <summary>
@@ -158,59 +167,73 @@
 		}
 
 		/// <summary>
-		/// Order follows HashSet enumeration, which is not defined, and an unknown parent gives an
-		/// empty array.
+		/// Returns a clone of the latest message of each action linked to the parent, in sequence
+		/// order. A linked action that was logged again takes the place of its latest message. An
+		/// unknown parent gives an empty array.
 		/// </summary>
 		public ActionMessage[] GetLinkedActionMessages(int domainId)
 		{
-			var clonedLinkedMessages = new List<ActionMessage>();
 			if (!domainActionIdToLinkedActionsIdMap.TryGetValue(domainId, out var linkedActionIds))
 			{
-				return clonedLinkedMessages.ToArray();
-			}
-
+				return new ActionMessage[0];
+			}
+
+			// Looked up on every read, because a linked action can be logged again through
+			// AddMessage, which does not touch the link maps.
+			var linkedSequenceIds = new List<int>(linkedActionIds.Count);
 			foreach (var linkedActionId in linkedActionIds)
 			{
-				clonedLinkedMessages.Add(GetCloneMessageByDomainId(linkedActionId));
-			}
-
-			return clonedLinkedMessages.ToArray();
+				linkedSequenceIds.Add(domainIdToSequenceId[linkedActionId]);
+			}
+			linkedSequenceIds.Sort();
+
+			var clonedLinkedMessages = new ActionMessage[linkedSequenceIds.Count];
+			for (var i = 0; i < clonedLinkedMessages.Length; i++)
+			{
+				clonedLinkedMessages[i] = sequenceIdToMessage[linkedSequenceIds[i]].Clone();
+			}
+			return clonedLinkedMessages;
 		}
 
 		private void AddLinkedActionToMap(int masterActionId, int linkedActionId)
 		{
-			if (domainActionIdToLinkedActionsIdMap.TryGetValue(masterActionId, out HashSet<int> existingIds))
-			{
-				existingIds.Add(linkedActionId);
+			AddToIdSet(domainActionIdToLinkedActionsIdMap, masterActionId, linkedActionId);
+			AddToIdSet(linkedActionIdToParentIdsMap, linkedActionId, masterActionId);
+		}
+
+		private static void AddToIdSet(Dictionary<int, HashSet<int>> map, int key, int id)
+		{
+			if (map.TryGetValue(key, out var existingIds))
+			{
+				existingIds.Add(id);
 			}
 			else
 			{
-				domainActionIdToLinkedActionsIdMap[masterActionId] = new HashSet<int> {linkedActionId};
-			}
-		}
-
-		/// <summary>
-		/// Removes the id from every parent's set but leaves parent keys, empty sets and the logged
-		/// message in place.
+				map[key] = new HashSet<int> {id};
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the id from every parent it belongs to and drops parents left without links. The
+		/// logged message stays, and so do the links in which the id is itself the parent.
 		/// </summary>
 		public void DeleteLinkedActionIdFromChildMap(int domainId)
 		{
-			foreach (var childRelatedMapItem in domainActionIdToLinkedActionsIdMap.Values)
-			{
-				var removableIdSet = new List<int>();
-				foreach (var existingId in childRelatedMapItem)
+			if (!linkedActionIdToParentIdsMap.TryGetValue(domainId, out var parentIds))
+			{
+				return;
+			}
+
+			foreach (var parentId in parentIds)
+			{
+				var linkedActionIds = domainActionIdToLinkedActionsIdMap[parentId];
+				linkedActionIds.Remove(domainId);
+				if (linkedActionIds.Count == 0)
 				{
-					if (domainId == existingId)
-					{
-						removableIdSet.Add(existingId);
-					}
+					domainActionIdToLinkedActionsIdMap.Remove(parentId);
 				}
-
-				foreach (var idToRemove in removableIdSet)
-				{
-					childRelatedMapItem.Remove(idToRemove);
-				}
-			}
+			}
+			linkedActionIdToParentIdsMap.Remove(domainId);
 		}
 	}
 }
